When the launch test times out waiting for the stub mstsc log or for the cleanup helper, it fails with a bare "Assert.True() Failure". Nobody can tell what went wrong: whether the stub ran or exited, what the credential store still held, or which files stayed in Sessions. A failed wait should report what was expected and what was actually found.

Today `WaitFor` polls a condition up to 150 times at 100 ms intervals and returns the final result as a bool. Every caller wraps it in `Assert.True(...)` with no message. The launch test does this twice: once for `mstsc.log` appearing and once for the cleanup helper emptying the store and Sessions. It ends with `Assert.True(mstsc.WaitForExit(10000))`, also without a message. These checks depend on outside processes: the stub mstsc, the stub cmdkey and the real `--cleanup-rdp` helper. Those are exactly the checks most likely to fail for environmental reasons, and the report then gives nothing to work with.

I want the wait itself to fail the test, with a description that is built only at the moment of failure. So `WaitFor` takes a second `Func<string>` and no longer returns a bool. After the polling loop it evaluates the condition once more. If that is still false, it calls `Assert.True(false, ...)` with a fixed prefix saying the condition was not met within about 15 s, followed by the caller's text. I considered keeping the bool return and just adding messages at the call sites. But then each call site would have to evaluate its description eagerly, including file reads and directory listings, even when the wait succeeds. A lazy `Func<string>` avoids that. The helper is private to the class and used only in the launch test, so changing its signature affects nothing else. The comment over the loop has to change too, because the function no longer returns the result.

For the descriptions I need to know which files a folder holds. A small `Listing` helper returns the file names joined with commas, or "(missing)" when the folder does not exist. If Launch never created Sessions, the description must not throw DirectoryNotFoundException and hide the real failure. The mstsc wait reports whether the stub process has already exited, with its exit code if so, and what the stub folder contains. The cleanup wait reports the raw `Store` text and the files left in Sessions. The final `WaitForExit(10000)` gets a message saying the stub was still running after 10 s.

Here is an example. Say the cleanup helper never runs, so `cmdkey.json` keeps its TERMSRV entry and one .rdp file plus its record remain. Today the test fails with only "Assert.True() Failure, Expected: True, Actual: False". With the descriptions, the failure names the wait, prints the store JSON containing "TERMSRV/127.0.0.1", and lists the leftover file names in Sessions. In a second case the stub mstsc exits at once with code 1 and writes no log. The report then says "exited with code 1" and lists the stub folder, which probably holds cmdkey.json but no mstsc.log.

No check is loosened. Each condition is the same expression as before, and the 15 s and 10 s limits are unchanged. Only the failure text gains detail.

@@ -81,13 +81,23 @@
         /// </summary>
         string Store { get { return File.Exists(Path.Combine(_temp, "cmdkey.json")) ? File.ReadAllText(Path.Combine(_temp, "cmdkey.json")) : string.Empty; } }
 
-        static bool WaitFor(Func<bool> condition)
+        static void WaitFor(Func<bool> condition, Func<string> describe)
         {
             // Polls up to 150 times at 100 ms intervals, about 15 s. It then evaluates the
-            // condition once more, so the result reflects the final state even when the loop ran
-            // out.
+            // condition once more, so a late success still passes. On failure describe is called
+            // only then, so the message shows the state at the moment the wait gave up.
             for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(100);
-            return condition();
+            if (!condition()) Assert.True(false, "Condition not met within about 15 s: " + describe());
+        }
+
+        /// <summary>
+        /// File names in a folder for failure messages, or "(missing)" so that describing a
+        /// failure never throws on its own.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder)) return "(missing)";
+            return "[" + string.Join(", ", Directory.GetFiles(folder).Select(p => Path.GetFileName(p))) + "]";
         }
 
         static ConnectionEntry Connection()
@@ -116,7 +126,9 @@
                 // Single fails unless exactly one .rdp file exists, so a leftover session file
                 // would break this test.
                 string rdp = Directory.GetFiles(Sessions, "*.rdp").Single();
-                Assert.True(WaitFor(() => File.Exists(Path.Combine(_temp, "mstsc.log"))));
+                WaitFor(() => File.Exists(Path.Combine(_temp, "mstsc.log")),
+                    () => "the stub mstsc wrote no mstsc.log; it has " + (mstsc.HasExited ? "exited with code " + mstsc.ExitCode : "not exited")
+                        + ", stub folder holds " + Listing(_temp));
                 string log = File.ReadAllText(Path.Combine(_temp, "mstsc.log"));
                 // AdminSession becomes a /admin argument after the .rdp path.
                 Assert.Contains("args: " + rdp + " /admin", log);
@@ -126,8 +138,9 @@
                 // exit.
                 Assert.False(mstsc.HasExited);
                 // The real "--cleanup-rdp" helper (PelmeVia.Remote.exe) removes both after 2 s.
-                Assert.True(WaitFor(() => !Store.Contains("TERMSRV") && Directory.GetFiles(Sessions).Length == 0));
-                Assert.True(mstsc.WaitForExit(10000));
+                WaitFor(() => !Store.Contains("TERMSRV") && Directory.GetFiles(Sessions).Length == 0,
+                    () => "the cleanup helper left the credential store as " + Store + " and Sessions holding " + Listing(Sessions));
+                Assert.True(mstsc.WaitForExit(10000), "The stub mstsc was still running 10 s after cleanup.");
             }
         }
 
